The removal ghost loses the rotation of whatever it targets. The removal point is stored with a position only, so the rotation that goes to the server, and that GetTargetAttachmentPoint returns, is an all-zero quaternion instead of the structure's rotation. On a rotated dynamic structure the preview mesh is also drawn beside the structure rather than over it. The stored point should carry the target's rotation, a cleared or never-set point should report the identity rotation, and the preview should line up however the structure is turned. Positions, authorisation and validity rules stay unchanged.

The removal ghost has two kinds of target, a static attachment and a dynamic structure, and both branches treat the rotation the same way. They assign _removalPoint.Position, and they pass the target's rotation to MoveToAttachmentPoint, which turns the ghost itself. Nothing in either branch assigns _removalPoint.Rotation. The comment in the static branch says as much: the rotation sent to the server is whatever the point already held.

What it already held is not useful. ResetInternal sets _removalPoint to default(AttachmentPoint), and the default of a Quaternion is (0, 0, 0, 0), which is not a rotation at all; identity is (0, 0, 0, 1). The same reset parks the ghost with Quaternion.identity, so even after a reset the stored point and the object disagree. On the receiving side, UpdatePositionAbsolute stores the rotation it is given and applies it to the object, so the bad value ends up on a transform there as well.

Take a static attachment whose ObjectRotation is 90 degrees about Y, roughly (0, 0.707, 0, 0.707). At present the local ghost turns correctly, but the stored point keeps (0, 0, 0, 0), and that is what the handler receives. With position and rotation stored together, the point holds (0, 0.707, 0, 0.707), the ghost has the same rotation, and the handler applies that same value.

The second fault is the same neglect of rotation in the drawing of dynamic structures. The branch passes removalPosition minus the proxy's position, a difference in world axes, and InvalidateVisualisation subtracts it straight from the mesh offset. The method also receives the structure's rotation as rot and does not use it for that offset. Since the ghost has just been turned to that same rotation, the offset is probably applied in the ghost's own axes, and a world-space difference is then in the wrong frame.

The static overload supports that reading. It subtracts the removal point taken from the prefab, a value that should be in the prefab's own axes, while the ghost is turned to the attachment's ObjectRotation. The two overloads can only both be right if they subtract the same kind of vector. The visualiser's handling of the offset still deserves a check, but the static path makes sense only if the offset follows the ghost's rotation.

Numbers make the drawing error plain. Put a proxy at (10, 0, 0), turned 90 degrees about Y, with its removal position at (11, 0, 0) and a mesh offset of zero. The world difference is (1, 0, 0), so the present offset becomes (-1, 0, 0). Turned with the ghost, that is (0, 0, 1), and the mesh is drawn at (11, 0, 1), off to the side. Undoing the rotation first turns (1, 0, 0) into (0, 0, 1), so the offset is (0, 0, -1). Turned with the ghost, that is (-1, 0, 0), and the mesh lands at (10, 0, 0), exactly on the proxy.

For the stored point, I could simply add a Rotation assignment to each branch. That works, but the fault exists precisely because storing the point and moving the object are separate steps that can drift apart. I prefer one small private method, SetRemovalPoint, that stores both values and moves the ghost. The two targeting branches, the reset and the RPC handler all need exactly that, so each of them can use it. The handler already does the three steps correctly, and its result does not change.

For the offset, I convert inside InvalidateVisualisation rather than at the call, because the method already takes the rotation and that finally gives the parameter a purpose. Multiplying by Quaternion.Inverse(rot) is enough. InverseTransformPoint on the proxy would also divide by its scale, and the ghost only takes on position and rotation, so on a scaled structure that could introduce a new mismatch. I rename the parameter to say that it is a world-space offset, which is safe because the method is private.

The reset needs some care. I keep the assignment of default(AttachmentPoint), so anything else the struct may carry is still cleared, and then store a zero position with the identity rotation through the shared method. The position of a cleared point therefore stays at the origin, and the ghost still parks there. Code that compares a cleared point's whole value with a default one would see a difference; a check on the position is more likely, but callers of GetTargetAttachmentPoint should be looked over for it.

There is also the time before any target or message has arrived. Awake only resets the visualiser, so the point starts with the same all-zero quaternion, and an instance that merely waits for the RPC would return it. Setting the rotation to identity at the start of Awake covers that. I would rather not call the full ResetInternal from there, since that would also move the object to the origin on waking, which nobody asks for.

Structures with an identity rotation are drawn as before, because the inverse of identity leaves the difference alone; this is also why the drawing fault is easy to miss. The SetValid calls and their grace period conditions are untouched, and the RPC handler keeps its name and its two parameters. Only the rotation values it receives become meaningful. Whether other code has come to rely on the zero rotation still has to be checked, but I think it unlikely.

A test should aim at a static attachment and at a dynamic structure, each turned 90 degrees about Y, and check that GetTargetAttachmentPoint returns the target's rotation and that it matches the ghost's transform. It should check for identity after ResetInternal and straight after Awake. For the drawing, the example above should give an offset of (0, 0, -1) within a small tolerance, since quaternion arithmetic is not exact, and an unrotated proxy should still give (-1, 0, 0).

@@ -21,6 +21,9 @@
 
 	public void Awake()
 	{
+		// A default Quaternion is all zeros, which is no rotation; start from identity so the point
+		// is usable before the first target or RPC arrives.
+		_removalPoint.Rotation = Quaternion.identity;
 		_visualiser = gameObject.GetComponentByInterface<IConstructionPrefabVisualiser>();
 		// Equals(null) also catches a destroyed Unity component behind the interface reference,
 		// which a plain null check misses.
@@ -63,10 +66,9 @@
 				}
 				if (isAuthorised)
 				{
-					// Only the position is stored here; the rotation sent to the server is
-					// whatever _removalPoint already held.
-					_removalPoint.Position = vectorFromCell;
-					MoveToAttachmentPoint(_removalPoint.Position, attachment.ObjectRotation, false);
+					// The attachment's rotation is stored with the position, so the server gets the
+					// same pose as the ghost shows here.
+					SetRemovalPoint(vectorFromCell, attachment.ObjectRotation);
 					if (_visualiser != null && !_visualiser.Equals(null))
 					{
 						InvalidateVisualisation(attachment);
@@ -89,14 +91,15 @@
 		{
 			long removalCell = dynamicStructureProxy.GetRemovalCell();
 			Vector3 removalPosition = ConstructionUtilities.GetVectorFromCell(removalCell);
-			_removalPoint.Position = removalPosition;
-			MoveToAttachmentPoint(removalPosition, dynamicStructureProxy.transform.rotation, false);
+			Quaternion structureRotation = dynamicStructureProxy.transform.rotation;
+			SetRemovalPoint(removalPosition, structureRotation);
 			if (_visualiser != null && !_visualiser.Equals(null))
 			{
 				_visualiser.ResetInternal();
 				// The removal offset passed here is the world-space difference from the proxy's
-				// position.
-				InvalidateVisualisation(dynamicStructureProxy.Visualisation, removalPosition - dynamicStructureProxy.transform.position, dynamicStructureProxy.transform.rotation, dynamicStructureProxy.GetDeployTime());
+				// position; InvalidateVisualisation turns it into the structure's own frame.
+				Vector3 worldRemovalOffset = removalPosition - dynamicStructureProxy.transform.position;
+				InvalidateVisualisation(dynamicStructureProxy.Visualisation, worldRemovalOffset, structureRotation, dynamicStructureProxy.GetDeployTime());
 			}
 		}
 		else
@@ -109,12 +112,17 @@
 		Singleton<ConstructionManager>.Instance.VisualizeOwnershipCell(ConstructionUtilities.GetOwnershipCell(eyePosition), eyePosition.y);
 	}
 
-	private void InvalidateVisualisation(MeshTransform visualisation, Vector3 removalPointPos, Quaternion rot, float deployTime)
+	private void InvalidateVisualisation(MeshTransform visualisation, Vector3 worldRemovalOffset, Quaternion rot, float deployTime)
 	{
 		MeshTransform meshTransform = visualisation;
+		// This object is already turned to rot, so the mesh offset has to be in the structure's own
+		// frame. Undoing rot takes the world-space difference there: for a structure turned 90
+		// degrees about Y, (1, 0, 0) in world axes is (0, 0, 1) in its own.
+		Vector3 localRemovalOffset = Quaternion.Inverse(rot) * worldRemovalOffset;
 		// Offsetting the mesh by minus the removal point centres the drawing on this object, which
-		// sits on that point: an offset of zero and a removal point at (0, 1, 0) give (0, -1, 0).
-		meshTransform.Offset = meshTransform.Offset - removalPointPos;
+		// sits on that point: an offset of zero and a local removal point at (0, 1, 0) give
+		// (0, -1, 0).
+		meshTransform.Offset = meshTransform.Offset - localRemovalOffset;
 		_visualiser.SetOffsetScaleOverride(ScaleOverride);
 		_visualiser.SetAttachment(meshTransform);
 		// Shown as valid only inside the placement grace period: with a 30-second period, a
@@ -126,6 +134,8 @@
 	private void InvalidateVisualisation(AttachmentData attachmentData)
 	{
 		MeshTransform meshTransform = attachmentData.Prefab.GetConstructionAttachmentProperties().PrefabVisualisation;
+		// The prefab's removal point is already in the structure's own frame, so it needs no
+		// rotation here.
 		Vector3 position = attachmentData.Prefab.GetRemovalPoint().Value.Position;
 		meshTransform.Offset = meshTransform.Offset - position;
 		_visualiser.SetOffsetScaleOverride(ScaleOverride);
@@ -138,10 +148,21 @@
 		return _removalPoint;
 	}
 
+	// Stores the whole pose and moves this object to it, so that the point reported to others and
+	// the ghost on screen cannot differ in rotation.
+	private void SetRemovalPoint(Vector3 position, Quaternion rotation)
+	{
+		_removalPoint.Position = position;
+		_removalPoint.Rotation = rotation;
+		MoveToAttachmentPoint(position, rotation, false);
+	}
+
 	public void ResetInternal()
 	{
 		_removalPoint = default(AttachmentPoint);
-		MoveToAttachmentPoint(Vector3.zero, Quaternion.identity, false);
+		// The default leaves an all-zero quaternion behind; a cleared point has no rotation, which
+		// is identity.
+		SetRemovalPoint(Vector3.zero, Quaternion.identity);
 		if (_visualiser != null && !_visualiser.Equals(null))
 		{
 			_visualiser.ResetInternal();
@@ -171,9 +192,7 @@
 	[uLink.RPC]
 	public void UpdatePositionAbsolute(Vector3 position, Quaternion rotation)
 	{
-		_removalPoint.Position = position;
-		_removalPoint.Rotation = rotation;
-		MoveToAttachmentPoint(position, rotation, false);
+		SetRemovalPoint(position, rotation);
 	}
 
 	public void InvalidateServer()
